The dashes of a border line are always tied to its thickness. A dashed line 4 points wide gets dashes 12 points long, while one half a point wide gets dashes of 1.5 points, so thick and thin borders on one page never share a rhythm. Let a border line optionally carry its own dash length in points, honoured at any resolution and counted when two lines are compared. Lines that do not ask for it must draw exactly as they do now. The text form and the property grid need not offer the new value yet.

BorderLine keeps a style, a color and a width, and CreatePen(float resolution) turns them into a GDI+ Pen. The width is converted from points to device units as width times resolution over 72, with a width of 0 treated as one point. The style then picks one of the predefined DashStyle values, as the DashDotDot case does at the end of the switch.

The trouble lies in what a predefined DashStyle means. GDI+ measures dashes and gaps in multiples of the pen width: a dot is one width long, a dash three, and every gap one. Nothing in the struct can say otherwise, so the width decides two things at once, how heavy the line is and how coarse its pattern is. A caller who wants a heavy line with a fine pattern, or a thin line with an open one, has no way to express it.

Numbers make this plain. With width 4, style Dash and resolution 300, the pen is about 16.67 units wide, a dash is 50 units and a gap 16.67, which is 12 points and 4 points on paper. With width 0.5 and style Dot the pen is about 2.08 units wide, and dots and gaps are also about 2.08 units, half a point each. Put side by side, the two borders look unrelated, and the thin one comes close to reading as a grey line.

I want a fourth value, DashUnit, in points like Width. It is the length of one dot or gap, and a dash is three times that. The value 0 means that the dashes follow the width, and since 0 is also what a default-constructed struct holds, every existing value keeps its present meaning without any migration.

I could instead let the caller adjust the pen after CreatePen returns, because Pen.DashPattern is public. That pushes the conversion from points into every drawing site, including the rule that width 0 counts as one point, and the choice is lost as soon as the line is stored or passed on. Another way is to accept a complete array of dash lengths. An array inside a value type is shared between copies and needs its own element comparison, which is a lot of machinery when the style already names the shape of the pattern. A single float copies and compares like the width does.

Pen.DashPattern expects multiples of the pen width too, so the lengths have to be divided by the width first. I compute the effective width in points once, as 1 when Width is 0 and Width otherwise, and use it both for the pen and for the scale DashUnit / points. The resolution cancels out of the pattern, because the pen width already contains it. One times the resolution over 72 is the same number as the present special case for width 0, so the two pen constructions can become one without changing the result.

Under the new code, width 4, style Dash and DashUnit 1 give a scale of 0.25 and a pattern of 0.75 and 0.25. On a pen about 16.67 units wide that is a dash of 12.5 units and a gap of about 4.17, or 3 points and 1 point. Width 0.5, style Dot and the same DashUnit give a scale of 2 and a pattern of 2 and 2, so dots and gaps are about 4.17 units, one point each. Both lines now have the same rhythm, and the weight of each is untouched.

When DashUnit is 0, CreatePen goes on to the present switch and still assigns a predefined DashStyle. I prefer that to always building a custom pattern: the visual result should match, but a caller that reads pen.DashStyle would suddenly find Custom. With a positive DashUnit the pen does report Custom for dashed styles, which is simply how GDI+ describes an explicit pattern. Solid has no dashes, so the pattern helper returns null for it and the pen stays solid, and the early null for LineStyle.None remains ahead of all of this.

Bad values deserve a thought because DashPattern rejects elements that are not positive. I normalise in both the new constructor and the setter: anything that is not above 0, NaN included, becomes 0. A caller passing -1 therefore gets dashes that follow the width, and compares equal to a line that never set the value. A negative Width would still make the scale negative, so the new branch also requires the effective width to be above 0, and such a line takes the path it takes today.

Equality has to know about the new value. Equals and both operators compare Style, Width and Color, and if I left them alone, two lines that draw differently would count as equal and a change of dash length could be mistaken for no change. Each gets the extra comparison, and the comments that speak of three fields need correcting. Equality only becomes stricter, so any hash code that was valid for the old comparison stays valid for the new one.

The present three-argument constructor keeps its signature and passes 0 on to a new four-argument one. A field's border, for instance, is a solid blue line of width 0.1 built with three arguments, and it gets the same pen as before. I keep the longer form as a separate overload rather than an optional parameter, so that already compiled callers and any lookup of the constructor by its parameter types continue to find it.

The type converter needs care. It writes width, style and color to text and rebuilds the struct through the three-argument constructor, so a dash length does not survive that trip. Showing the property in a property grid would probably let a user type a value that vanishes on the next change, so I mark it Browsable(false) until the converter learns about it. I also give it DefaultValue(0f), which lets serializers that honour the attribute leave it out when it is unused.

Tests should first hold the old behaviour still: for each dashed style with DashUnit 0 the pen has the matching predefined DashStyle, and the pen width is about 8.33 for width 2 at 300 and about 4.17 for width 0. Then, with DashUnit 1 and width 4, Dash should give a DashPattern of 0.75 and 0.25, and the same pattern at a resolution of 96, since only the pen width may vary with resolution. Width 0 with DashUnit 2 should give a scale of 2, which pins the one-point rule.

Further cases are Solid with a DashUnit set, which must stay solid, a negative DashUnit reading back as 0, and two lines differing only in DashUnit being unequal through Equals and both operators. What still has to be checked by eye is a pen thinner than one device unit: GDI+ probably draws it at one unit, and whether it measures the dashes from the nominal or the drawn width decides how exact the length is there.

@@ -1,6 +1,7 @@
 /*
- * Value type that describes a border by style, color and width in points. It builds a GDI+ Pen
- * scaled to a given resolution, and equality compares all three fields.
+ * Value type that describes a border by style, color and width in points, and optionally by the
+ * length of its dashes, also in points. It builds a GDI+ Pen scaled to a given resolution, and
+ * equality compares all four fields.
  */
 #region Using directives
 
@@ -19,11 +20,23 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// Creates a line whose dashes and gaps follow its width.
+		/// </summary>
 		public BorderLine(LineStyle style, Color color, float width)
+			: this(style, color, width, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a line with its own dash length in points, see DashUnit.
+		/// </summary>
+		public BorderLine(LineStyle style, Color color, float width, float dashUnit)
 		{
 			this.style = style;
 			this.color = color;
 			this.width = width;
+			this.dashUnit = dashUnit > 0f ? dashUnit : 0f;
 		}
 
 		#endregion
@@ -32,6 +45,7 @@
 		private float width;
 		private Color color;
 		private LineStyle style;
+		private float dashUnit;
 
 		#endregion
 		#region Properties
@@ -55,6 +69,20 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return color; }
 			set { color = value; }
+		}
+
+		/// <summary>
+		/// Length in points of one dot or gap; a dash is three times as long. 0 means that the
+		/// dashes follow the width, and anything not above 0 is stored as 0. Hidden from property
+		/// grids because BorderLineConverter does not carry it.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0f)]
+		public float DashUnit
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return dashUnit; }
+			set { dashUnit = value > 0f ? value : 0f; }
 		}
 		#endregion
 		#region Overrides
@@ -75,6 +103,7 @@
 			if (line.Color != this.Color) return false;
 			if (line.Style != this.Style) return false;
 			if (line.Width != this.Width) return false;
+			if (line.DashUnit != this.DashUnit) return false;
 
 			return true;
 		}
@@ -93,18 +122,24 @@
 		/// Converts points to device units as width × resolution / 72; for example, width 2 at 300
 		/// gives about 8.33. Width 0 is drawn as one point, about 4.17 at 300. LineStyle.None
 		/// returns null, so callers must check for it, and styles not listed keep the Pen's default
-		/// solid dash.
+		/// solid dash. With DashUnit above 0 the dashes are measured from that length instead of
+		/// from the width: width 4 with DashUnit 1 gives dashes of 3 points, where the width alone
+		/// gives 12. Such a pen reports DashStyle.Custom.
 		/// </summary>
 		public Pen CreatePen(float resolution)
 		{
 			
 			if (this.Style == LineStyle.None) return null;
 
-			Pen pen;
-			if (this.width == 0f) 
-				pen =  new Pen(this.Color, resolution / 72);
-			else 
-				pen =  new Pen(this.Color, this.Width * resolution / 72) ;
+			float points = this.Width == 0f ? 1f : this.Width;
+			Pen pen = new Pen(this.Color, points * resolution / 72);
+
+			if (this.DashUnit > 0f && points > 0f)
+			{
+				float[] pattern = GetDashPattern(this.Style, this.DashUnit / points);
+				if (pattern != null) pen.DashPattern = pattern;
+				return pen;
+			}
 
 			switch (Style)
 			{
@@ -120,6 +155,34 @@
 			return pen;
 		}
 
+		/// <summary>
+		/// Returns dash and gap lengths as multiples of the pen width, the unit Pen.DashPattern
+		/// expects. At scale 1 the proportions are those of the predefined GDI+ dash styles.
+		/// Styles without dashes return null.
+		/// </summary>
+		private static float[] GetDashPattern(LineStyle style, float scale)
+		{
+			float[] pattern;
+			switch (style)
+			{
+				case LineStyle.Dot :
+					pattern = new float[] { 1f, 1f }; break;
+				case LineStyle.Dash :
+					pattern = new float[] { 3f, 1f }; break;
+				case LineStyle.DashDot :
+					pattern = new float[] { 3f, 1f, 1f, 1f }; break;
+				case LineStyle.DashDotDot :
+					pattern = new float[] { 3f, 1f, 1f, 1f, 1f, 1f }; break;
+				default :
+					return null;
+			}
+
+			for (int i = 0; i < pattern.Length; i++)
+				pattern[i] *= scale;
+
+			return pattern;
+		}
+
 
 
 		/// <summary>
@@ -134,12 +197,13 @@
 		#region Operators
 
 		/// <summary>
-		/// Compares the same three fields as Equals; != is its exact negation.
+		/// Compares the same four fields as Equals; != is its exact negation.
 		/// </summary>
 		public static bool operator ==(BorderLine line1, BorderLine line2)
 		{
 			if (line1.Style != line2.Style) return false;
 			if (line1.Width != line2.Width) return false;
+			if (line1.DashUnit != line2.DashUnit) return false;
 			return (line1.Color == line2.Color);
 		}
 
@@ -147,6 +211,7 @@
 		{
 			if (line1.Style != line2.Style) return true;
 			if (line1.Width != line2.Width) return true;
+			if (line1.DashUnit != line2.DashUnit) return true;
 			return (line1.Color != line2.Color);
 		}
 
